If the remote-area settings dialog is closed almost as soon as it opens, its delayed data load still fires afterwards, against a view that is already finished with. Closing the dialog should cancel any load that has not started yet. Normal opening and the returned result must stay the same.

Start arms a Windows Forms timer with an interval of 100 ms and then blocks in View.ShowDialog(). The Tick handler stops the timer and calls View.InitalView(). Only that handler stops the timer, so nothing in Start ties the pending tick to the life of the dialog. If ShowDialog returns before the interval has passed, the timer stays armed and fires on whatever message loop the application pumps next.

By then the dialog is gone. The order list presenter calls Start and also Dispose on this presenter, so the late tick may well arrive after the form has been released. The handler goes through View and not a captured form, and View probably builds a new form when none is held. In that case the tick would load data into a hidden form that nobody opened, and the next Start could pick up that leftover; this still has to be checked against the property.

I want Start to own the timer for exactly as long as the modal call lasts, so a finally around ShowDialog stops and disposes it. That also covers ShowDialog, or access to View, throwing while the timer is armed. Checking in the handler whether the form is still usable would be weaker, because the timer would remain live and the handler would have to guess which form it was meant for. Stopping a timer that the tick has already stopped is harmless, and the DialogResult passes through the finally untouched. The handler's remark that loading runs only once per Start needs correcting, since it can now also not run at all.

Take a dialog closed after 40 ms: today Start returns and InitalView still runs at the next chance once the 100 ms are up; afterwards it never runs. For a dialog open for five seconds, InitalView runs once, shortly after 100 ms, in both cases. A test should pin down both: an early close followed by pumping messages gives no InitalView call, and a longer one gives exactly one.

@@ -1,7 +1,8 @@
 /*
  * Runs the remote-area settings dialog and caches the province, city and district lists it shows.
  * Start opens the view modally and uses a short one-shot timer so the view loads its data only
- * after the dialog is running. The lookups keep lists in the public caches _provinceList,
+ * after the dialog is running; a dialog that closes before the timer fires never loads it.
+ * The lookups keep lists in the public caches _provinceList,
  * _dicProvinceToCity and _dicCityToArea, and each cached city or district list starts with a
  * "全部"/"0" entry. Saves, deletes and repeat checks go straight to IRemoteAreaSetService, and
  * GetProvinceCityData builds a separate uncached map without the "全部" entries.
@@ -72,12 +73,23 @@
             _timer.Interval = 100;
             _timer.Tick += new EventHandler(_timer_Tick);
             _timer.Start();
-            return View.ShowDialog();
+            try
+            {
+                return View.ShowDialog();
+            }
+            finally
+            {
+                // The dialog can close before the first tick. A timer left running would then
+                // call InitalView on the main message loop, after the dialog is gone.
+                _timer.Stop();
+                _timer.Dispose();
+            }
         }
 
         void _timer_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped first so the initialization runs only once per Start.
+            // The timer is stopped first so the initialization runs at most once per Start; it
+            // does not run at all when the dialog closes before this tick.
             _timer.Stop();
             View.InitalView();
         }
